Rolling back a failed update leaves behind anything the update added. The restore only copies the backed-up files back over the application folders and deletes nothing. New DLLs, config files or whole subfolders from the half-installed version stay next to the restored ones, so a "rolled back" installation can still load parts of the new build. A rollback should bring each backed-up folder back to what it held at backup time, apart from the folders the backup deliberately skips, such as Logs and data. Backups that lack the information needed for this should still restore as they do today.

Today BackupDirectory copies a source tree into backupRoot under the sanitized label. It skips SkipDirNames at every depth, so Logs, data, images, nssm, dotnet, webview2 and MonitoringAgent are never copied. RestoreAll walks the label/source pairs, finds the backup folder and calls CopyTree(backup, source, null, unlockFiles). That copy overwrites every file the backup holds. Its doc comment says plainly that files absent from the backup are not deleted. So the rollback is an overlay, not a restore.

The cause is simple. Nothing records what the source looked like when the backup was taken. Looking only at the backup folder, RestoreAll cannot tell "this file in the source was added by the update" from "this file lives in a folder the backup skipped on purpose". Nor can it tell it from "this is a leftover that was always there". Without that record, deleting anything would be guesswork. So I need the backup to write down what it copied, and the restore to use that list.

I want the record to come from CopyTree itself, not from a separate walk of the source. The backup root is keyed by commandId, and CreateBackupRoot leaves an existing folder with its contents in place. A second backup run for the same command can therefore land on a folder that still holds files from the first run. Enumerating the backup folder afterwards would pick those up. Enumerating the source separately could disagree with what was actually copied if something changes in between. Recording inside CopyTree, right after each successful copy, gives exactly the set that reached the backup. CopyTree gains two optional trailing parameters: a list to collect relative paths into, and the relative path of the current directory, null at the top. The existing restore call passes neither, so it keeps its behaviour as a plain copy.

Directories go into the manifest too, written with a trailing Path.DirectorySeparatorChar so they cannot collide with a file of the same name. Without them the prune step could not tell an empty directory that existed before the update from one the update created. It would either delete legitimate empty folders or leave new ones behind.

The manifest cannot live inside the label's backup folder. RestoreAll copies that whole folder back onto the source, so a manifest placed there would end up in the application directory. I put it beside the folder as the sanitized label plus ".manifest", built by a small helper so backup and restore agree on the path. Sanitize already maps separators and ':' to '_', so the name stays a single path segment. For the label "C:\App" the tree sits in "C__App" and the manifest in "C__App.manifest".

BackupDirectory deletes any manifest already at that path before copying, then writes the new one only after CopyTree returns. If a copy keeps failing, the retry loop rethrows and no manifest is written. A half-finished backup then restores the old way, as an overlay. It never gets pruned against a list that describes a different, earlier run. A blank or missing source still returns before any of this, so no manifest appears. RestoreAll already skips such a pair because its backup folder does not exist.

On the restore side, after the overlay, RestoreAll looks for the manifest. If it is missing, it logs that extra files are kept and moves on to the next pair. This covers backups taken before this change and backups whose copy failed, and it keeps today's outcome for them. If the manifest is there, its lines go into a HashSet with StringComparer.OrdinalIgnoreCase. That matches how SkipDirNames already compares names and how the Windows file system treats them. Then a prune walk runs over the source.

The prune walk has to mirror the backup filter exactly. The backup never copied Logs, data and the rest, so their contents are absent from the manifest. A naive prune would wipe the agent's own folder and the kiosk's data. The walk therefore skips any directory whose name is in SkipDirNames, at every depth, just as the backup did. For other directories it recurses first. Then it deletes the directory only if its relative path plus separator is not in the manifest and it is now empty. A new folder that happens to contain a skipped subfolder, such as plugins\Logs, stays in place. I accept that conservative result rather than reaching into skipped trees. Files whose relative path is not in the manifest are deleted, and each deletion is logged through the same log callback.

The walk snapshots with Directory.GetDirectories and GetFiles rather than the Enumerate variants CopyTree uses, because it deletes entries while iterating over them. Before deleting a file it sets the attributes to Normal, since File.Delete refuses read-only files. An update may well ship read-only files.

Deletions face the same locked-file problem as copies. A service or the kiosk shell can still hold a new DLL open. The retry loop in CopyTree already handles this with 24 attempts, unlockFiles after the 1st, 9th and 17th failures, and waits of 400 ms then 800 ms. I lift that loop unchanged into a private helper that takes an Action, and use it for both File.Copy and the deletions. Copy behaviour stays identical: same attempt count, same unlock points, same waits, and the last exception rethrown after 16000 ms of waiting. The comment moves with the loop and now talks about operations rather than copies. If a deletion never succeeds, its exception escapes RestoreAll just as a failed copy does today. Since the overlay runs first, the old files are already back by the time pruning starts.

Take an example. Suppose C:\App holds app.exe, lib\a.dll and Logs\x.log at backup time. The manifest then lists "app.exe", "lib\" and "lib\a.dll", and the Logs folder is absent from both the copy and the list. The update adds lib\b.dll and plugins\p.dll, then fails. Under the present code the rollback rewrites app.exe and lib\a.dll, and lib\b.dll and plugins\p.dll stay. Under the new code the overlay does the same, and then the prune deletes lib\b.dll and plugins\p.dll. It removes plugins because it is empty and not listed, keeps lib because it is listed, and never enters Logs.

The header comment and the RestoreAll doc comment both describe the overlay-only behaviour. The RestoreAll comment states that files are not deleted, so both need rewriting. The CreateBackupRoot comment stays true. Callers need no change: BackupDirectory and RestoreAll keep their signatures. The runner keeps calling them with the same labels for backup and restore, and the manifest path depends on nothing else.

A test should back up a temporary tree containing a skipped folder, a nested file and an empty directory. It should then add files, a new folder and a new file inside a skipped folder, and restore. It should check that only the added non-skipped entries are gone and that the empty original directory survives. It should also delete the manifest and confirm the restore then only overlays. A second backup into the same root should replace the manifest, not merge with it.

@@ -1,9 +1,11 @@
 /*
- * Copies application directories aside before an update and overlays them back for rollback, all
+ * Copies application directories aside before an update and puts them back for rollback, all
  * under a per-command folder in the common application data directory. BackupDirectory and
  * RestoreAll both place each tree under its label as passed through Sanitize, so a restore must
- * use the same labels as the backup. Both share CopyTree, which retries each file copy and can
- * call an unlock callback between attempts when files are held open.
+ * use the same labels as the backup. Next to each tree BackupDirectory writes a manifest of the
+ * files and directories it copied; RestoreAll overlays the tree and then deletes what the manifest
+ * does not list. Copies and deletions share RetryIo, which retries each operation and can call an
+ * unlock callback between attempts when files are held open.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +56,30 @@
             }
 
             var dest = Path.Combine(backupRoot, Sanitize(label));
+            var manifestPath = ManifestPath(backupRoot, label);
             if (log != null)
             {
                 log("Backup: " + sourceDir + " → " + dest);
             }
 
-            CopyTree(sourceDir, dest, SkipDirNames, null);
-        }
-
-        /// <summary>
-        /// Overlays each backup onto its source: files are overwritten, but files absent from the
-        /// backup are not deleted. Pairs whose backup folder is missing or whose source is blank
-        /// are skipped.
+            // A manifest left by an earlier attempt with the same commandId must not describe this copy;
+            // the new one is written only once the whole tree has been copied.
+            if (File.Exists(manifestPath))
+            {
+                File.Delete(manifestPath);
+            }
+
+            var manifest = new List<string>();
+            CopyTree(sourceDir, dest, SkipDirNames, null, manifest, null);
+            File.WriteAllLines(manifestPath, manifest);
+        }
+
+        /// <summary>
+        /// Overlays each backup onto its source, overwriting files, then deletes files and now-empty
+        /// directories in the source that the backup manifest does not list, so files added by the
+        /// update do not survive the rollback. Directories named in SkipDirNames are left alone at
+        /// every depth. Without a manifest only the overlay happens. Pairs whose backup folder is
+        /// missing or whose source is blank are skipped.
         /// </summary>
         public static void RestoreAll(string backupRoot, IList<Tuple<string, string>> labelToSource, Action<string> log,
             Action unlockFiles = null)
@@ -93,10 +107,30 @@
 
                 Directory.CreateDirectory(source);
                 CopyTree(backup, source, null, unlockFiles);
-            }
-        }
-
-        private static void CopyTree(string source, string dest, HashSet<string> skipNames, Action unlockFiles = null)
+
+                var manifestPath = ManifestPath(backupRoot, label);
+                if (!File.Exists(manifestPath))
+                {
+                    // Backups without a manifest (older or incomplete) can only be overlaid.
+                    if (log != null)
+                    {
+                        log("Rollback: manifest not found, extra files kept: " + manifestPath);
+                    }
+
+                    continue;
+                }
+
+                var keep = new HashSet<string>(File.ReadAllLines(manifestPath), StringComparer.OrdinalIgnoreCase);
+                PruneExtras(source, null, keep, log, unlockFiles);
+            }
+        }
+
+        /// <summary>
+        /// When manifest is given, adds the path of every copied file and directory relative to the
+        /// top-level source; directories end with a directory separator. relative is null at the top.
+        /// </summary>
+        private static void CopyTree(string source, string dest, HashSet<string> skipNames, Action unlockFiles = null,
+            List<string> manifest = null, string relative = null)
         {
             Directory.CreateDirectory(dest);
             foreach (var dir in Directory.EnumerateDirectories(source))
@@ -107,45 +141,112 @@
                     continue;
                 }
 
-                CopyTree(dir, Path.Combine(dest, name), skipNames, unlockFiles);
+                var rel = relative == null ? name : Path.Combine(relative, name);
+                if (manifest != null)
+                {
+                    manifest.Add(rel + Path.DirectorySeparatorChar);
+                }
+
+                CopyTree(dir, Path.Combine(dest, name), skipNames, unlockFiles, manifest, rel);
             }
 
             foreach (var file in Directory.EnumerateFiles(source))
             {
-                var target = Path.Combine(dest, Path.GetFileName(file));
-                Exception last = null;
-                // Makes up to 24 attempts per file and runs unlockFiles after the 1st, 9th and
-                // 17th failures. Waits are 400 ms after each of the first 8 failures and 800 ms
-                // after later ones, so a file that never copies waits 8*400 + 16*800 = 16000 ms.
-                // Its last exception is then rethrown, which stops the rest of the tree while
-                // files already copied remain.
-                for (var attempt = 0; attempt < 24; attempt++)
-                {
-                    try
+                var fileName = Path.GetFileName(file);
+                var target = Path.Combine(dest, fileName);
+                RetryIo(() => File.Copy(file, target, true), unlockFiles);
+                if (manifest != null)
+                {
+                    manifest.Add(relative == null ? fileName : Path.Combine(relative, fileName));
+                }
+            }
+        }
+
+        private static void RetryIo(Action operation, Action unlockFiles)
+        {
+            Exception last = null;
+            // Makes up to 24 attempts per operation and runs unlockFiles after the 1st, 9th and
+            // 17th failures. Waits are 400 ms after each of the first 8 failures and 800 ms
+            // after later ones, so an operation that never succeeds waits 8*400 + 16*800 = 16000 ms.
+            // Its last exception is then rethrown, which stops the rest of the tree while
+            // files already copied or deleted stay that way.
+            for (var attempt = 0; attempt < 24; attempt++)
+            {
+                try
+                {
+                    operation();
+                    last = null;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    last = ex;
+                    if (attempt == 0 || attempt == 8 || attempt == 16)
                     {
-                        File.Copy(file, target, true);
-                        last = null;
-                        break;
+                        if (unlockFiles != null)
+                        {
+                            unlockFiles();
+                        }
                     }
-                    catch (Exception ex)
+
+                    Thread.Sleep(attempt < 8 ? 400 : 800);
+                }
+            }
+
+            if (last != null)
+            {
+                throw last;
+            }
+        }
+
+        /// <summary>
+        /// Deletes files under dir whose relative path is not in keep, and directories that are not in
+        /// keep and are empty afterwards. Directories in SkipDirNames are never entered, matching the
+        /// backup filter, since their contents were never recorded. relative is null at the top.
+        /// </summary>
+        private static void PruneExtras(string dir, string relative, HashSet<string> keep, Action<string> log,
+            Action unlockFiles)
+        {
+            foreach (var sub in Directory.GetDirectories(dir))
+            {
+                var name = Path.GetFileName(sub);
+                if (SkipDirNames.Contains(name))
+                {
+                    continue;
+                }
+
+                var rel = relative == null ? name : Path.Combine(relative, name);
+                PruneExtras(sub, rel, keep, log, unlockFiles);
+                if (!keep.Contains(rel + Path.DirectorySeparatorChar) && Directory.GetFileSystemEntries(sub).Length == 0)
+                {
+                    if (log != null)
                     {
-                        last = ex;
-                        if (attempt == 0 || attempt == 8 || attempt == 16)
-                        {
-                            if (unlockFiles != null)
-                            {
-                                unlockFiles();
-                            }
-                        }
-
-                        Thread.Sleep(attempt < 8 ? 400 : 800);
+                        log("Rollback remove dir: " + sub);
                     }
-                }
-
-                if (last != null)
-                {
-                    throw last;
-                }
+
+                    RetryIo(() => Directory.Delete(sub), unlockFiles);
+                }
+            }
+
+            foreach (var file in Directory.GetFiles(dir))
+            {
+                var fileName = Path.GetFileName(file);
+                var rel = relative == null ? fileName : Path.Combine(relative, fileName);
+                if (keep.Contains(rel))
+                {
+                    continue;
+                }
+
+                if (log != null)
+                {
+                    log("Rollback remove file: " + file);
+                }
+
+                RetryIo(() =>
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }, unlockFiles);
             }
         }
 
@@ -168,5 +269,14 @@
 
             return new string(chars);
         }
+
+        /// <summary>
+        /// The manifest sits beside the label's backup folder, not inside it, so restoring the folder
+        /// never copies the manifest into the application directory.
+        /// </summary>
+        private static string ManifestPath(string backupRoot, string label)
+        {
+            return Path.Combine(backupRoot, Sanitize(label) + ".manifest");
+        }
     }
 }
